Whether a tenant may send on a channel depends on both the platform's overall switch and the channel's own switch, but the entitlement only answers for the channel. Callers must remember the overall switch themselves. Give them one answer covering both, plus the explanation to show a blocked tenant: staff's own reason when there is one, a plain default when it is blank, and nothing when sending is permitted. Existing channel checks must keep their results.

The comment on IsEnabled states the gap itself: Allows never reads that flag, so a caller that needs both has to check it separately. A caller that asks only Allows gets a yes for a tenant whose overall switch is off, and nothing in the result hints that half of the question is unanswered. RestrictionReason has a similar gap. It is a nullable string meant to say why the tenant cannot send, but nothing ties it to whether the tenant is in fact blocked, or covers the case where staff left it empty.

The tempting fix is to make Allows read IsEnabled. I don't want that. Its result would change for every existing caller, and some of them probably want the channel switch alone, for example to show staff which switches are set. The tests also use Allows as a pure channel question: with SmsAllowed false, "sms" is refused and "RCS" is let through. So Allows stays as it is, and I put a second question beside it, CanSend, which is IsEnabled && Allows(channel). Building on Allows means the case-insensitive matching and the rule that an unknown channel is allowed are not written twice.

For the explanation I add RestrictionFor, which returns a nullable string. It asks CanSend first and returns null when sending is permitted. That order matters because RestrictionReason is an ordinary settable property, so text can stay on the row after staff turn a switch back on, and a tenant who can send should not be shown it. When the tenant is blocked and the reason has real content, that wording is returned unchanged. There is one reason for the whole row, not one per channel, so it applies whichever switch is off. Only a null, empty or whitespace reason falls through to a default sentence, which says whether messaging as a whole or just the channel is off.

Take a row with IsEnabled false and every channel switch at its default of true. Today Allows("SMS") gives true, and it still will; CanSend("SMS") gives false, and with no reason set RestrictionFor("SMS") gives "The platform has turned off messaging for this account." Now take IsEnabled true and SmsAllowed false: CanSend("sms") is false and the default reads "The platform has turned off the sms channel for this account.", echoing the caller's casing. On that same row "RCS" can be sent and has no restriction text.

If both switches are off, the default names messaging as a whole, since turning the channel back on would not help by itself. An unknown channel is likewise stopped once IsEnabled is false, which is the point of an overall switch. I make both members methods rather than properties: they take a channel, and they add no state to what looks like a persisted row. The comment on IsEnabled has to change, because callers no longer need to combine the two by hand, and the one on RestrictionReason should say what a blank value leads to.

Tests should pin down the overall switch blocking a known channel and "RCS" while Allows still returns true for both, a single channel switch blocking only its own channel, staff wording winning over the default, a whitespace reason giving the default, and a leftover reason giving null once sending is permitted. Neither new answer covers the tenant's own settings, so callers still have to consult those separately, and the summary on CanSend says so.

@@ -28,10 +28,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the platform lets the tenant send on the given channel: <see cref="IsEnabled"/> is on
+    /// and <see cref="Allows"/> passes the channel. The tenant's own settings are a separate check.
+    /// </summary>
+    public bool CanSend(string channel) => IsEnabled && Allows(channel);
+
+    /// <summary>
+    /// What to tell a tenant that cannot send on the given channel, or null when
+    /// <see cref="CanSend"/> is true for it.
+    /// </summary>
+    public string? RestrictionFor(string channel)
+    {
+        // A reason left on the row after staff lifted the restriction must not be shown.
+        if (CanSend(channel))
+            return null;
+
+        // One reason covers the whole row, so staff wording wins whichever switch is off.
+        if (!string.IsNullOrWhiteSpace(RestrictionReason))
+            return RestrictionReason;
+
+        return IsEnabled
+            ? $"The platform has turned off the {channel} channel for this account."
+            : "The platform has turned off messaging for this account.";
+    }
+
     public int TenantCommunicationEntitlementId { get; set; }
     public Guid TenantId { get; set; }
     /// <summary>
-    /// Allows never reads IsEnabled, so a caller that needs both must check this flag separately.
+    /// The overall switch for every channel, known or not. <see cref="Allows"/> never reads it and
+    /// answers for the channel alone; <see cref="CanSend"/> combines the two.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
     /// <summary>
@@ -47,7 +73,9 @@
     public bool InAppAllowed { get; set; } = true;
 
     /// <summary>
-    /// Why the tenant cannot send, in the platform's own words.
+    /// Why the tenant cannot send, in the platform's own words. May be left blank, or outlive the
+    /// restriction; <see cref="RestrictionFor"/> handles both, so prefer it for text shown to
+    /// the tenant.
     /// </summary>
     public string? RestrictionReason { get; set; }
 
